Pools only ever grow. Each recycled copy goes back into its prefab's pool, however many there already are. A short burst, such as a volley of bullets or a wave of effects, leaves every copy it made sitting inactive in memory until the whole pool set is cleared. Callers have no way to say how many spare copies of a prefab are worth keeping.

Callers should be able to set, read and remove a per-prefab limit on the inactive copies a pool keeps. Copies recycled beyond the limit should be destroyed, and lowering the limit should shrink the pool at once.

Today `Recycle(GameObject)` looks up the prefab a copy was spawned from, drops the copy from `spawned`, deactivates it, unparents it and appends it to `pooled[prefab]`. Nothing compares that list's length with anything. `Spawn` takes from the end of the list when the list is non-empty and otherwise calls `Object.Instantiate`. So the pool for a prefab always ends up at least as large as the highest number of copies that were ever out at once. The only way to shrink it is `ClearPool`, which throws away every pool for every prefab once its delay has passed.

Here is a concrete case. `CreatePool(bullet, 10)` puts 10 inactive copies in the list. If 40 bullets are then spawned before any come back, the first 10 come from the list and the other 30 are instantiated. When all 40 are recycled, the list holds 40 copies and keeps all of them. I want a caller to be able to say "keep at most 20". With that limit, the first 20 recycles go into the list and the next 20 copies are destroyed, so the list holds 20.

I see two places where the limit could live. One is a separate dictionary keyed by prefab, next to `pooled` and `spawned`. The other is to change the value type of `pooled` into a small class that holds the list and the limit. The second touches every use of `pooled` in the class, including `RunDelayedClear` and `Spawn`, for no real gain. A third `Dictionary<GameObject, int>` named `limits` keeps the existing code paths untouched. It also means a prefab with no entry behaves exactly as it does now, which matters because the fish, bullet and effect pools created elsewhere should not change until someone opts in.

The public surface has three parts. `SetPoolLimit(prefab, maxPooled)` stores the limit. It also trims the existing list straight away, because a caller who lowers the limit after a burst expects the memory back then, not after the next recycle. `GetPoolLimit(prefab)` returns the stored limit, or -1 when there is none. The third part is a `CreatePool(prefab, amount, maxPooled)` overload for the common case where the limit is known when the pool is made. For symmetry with the -1 that `GetPoolLimit` returns, a negative `maxPooled` passed to `SetPoolLimit` removes the limit. `SetPoolLimit(prefab, -1)` therefore means "unlimited again", and I do not need a separate remove method. A limit of 0 is allowed and means "never keep spare copies": every recycled copy is destroyed and every spawn instantiates.

Trimming takes copies off the end of the list, the same end `Spawn` takes from. It calls `Object.Destroy` on each one and `RemoveAt` on the last index. `Destroy` is deferred by Unity until the end of the frame, but the reference leaves the list immediately, so a `Spawn` in the same frame cannot hand out a copy that is about to die.

In `Recycle` the new check goes after `spawned.Remove(go)`. If the prefab has a limit and `pooled[prefab].Count` is already at or above it, the copy is destroyed instead of being deactivated and unparented. Otherwise the existing three steps run unchanged. Removing the copy from `spawned` first matters. Without that, a destroyed copy would stay as a key in `spawned`, and `RecycleAll` or the delayed clear would later touch a dead object. The comparison is `>=`, because the list must never exceed the limit after the add: with a limit of 20 and 20 copies already in the list, the 21st copy is destroyed.

The existing `CreatePool(prefab, amount)` also has to respect a limit that was set earlier. Otherwise a caller who sets a limit of 5 and then prewarms 10 would end up with 10 idle copies, more than they asked to keep. So when a limit exists and `amount` is larger, `amount` is lowered to the limit before the instantiate loop. The early return for an existing pool stays as it is. The new overload calls `SetPoolLimit` first and then the two-argument `CreatePool`. That order makes the cap apply to the prewarm, and it trims the pool if it already existed, since `CreatePool` itself returns early in that case.

Example of the overload: `CreatePool(effect, 10, 5)` on a fresh prefab stores 5, then creates 5 inactive copies rather than 10. Calling `CreatePool(effect, 10)` on the same fresh prefab with no limit still creates 10, exactly as now. Calling `CreatePool(effect, 10, -1)` stores nothing and creates 10.

`SetPoolLimit` calls `RunDelayedClear` first, like `IsSpawned`, `CreatePool` and `Spawn`. Otherwise a due clear could run right after the trim, inside the following `CreatePool` call, and make the trim pointless. It does not create a pool entry when none exists. That keeps `IsSpawned` unchanged: it is answered from `pooled.ContainsKey`, and several pools elsewhere are only created when `IsSpawned` returns false. If `SetPoolLimit` added an empty list, it would quietly stop those pools from being prewarmed.

Copies that are out at the moment are not affected by a limit. They are in `spawned`, not in the list. They are only checked against the limit when they come back through `Recycle`. I say this in the doc comment so nobody expects a lower limit to pull live bullets off the screen.

The delayed clear is the other thing to decide. `RunDelayedClear` clears `pooled` and `spawned` and leaves `limits` alone. I treat limits as configuration rather than content. The manager probably recreates its pools after a clear with the same `CreatePool` calls, and a limit set through the overload would be set again anyway. A limit set separately should not silently vanish. The `ClearPool` comment currently says it destroys "every pool and every copy", which stays true. I add a sentence there saying limits are kept, and mention the limit in the class summary and in the `Recycle` comment, whose "an object no pool handed out is destroyed" is no longer the only case in which recycling destroys.

The existing callers need no changes. Calls like `ObjectPool.Recycle(bulletObject)`, `ObjectPool.Recycle<BulletUI>(bulletUI)`, `RecycleAll(fishTypeObject)` and `Spawn(..., parentObject.transform)` keep their signatures and, with no limit stored, behave exactly as before. The two-argument `CreatePool` keeps its name and result, and the three-argument form is a new overload, so no call becomes ambiguous.

A test should pin down the following. With a limit of 2, spawning 3 copies and recycling all 3 leaves 2 copies in the pool and destroys 1. Spawning 3 again then instantiates exactly 1 new copy. Lowering the limit from 3 to 1 on a pool of 3 idle copies leaves 1. `GetPoolLimit` returns -1 before any limit is set and after `SetPoolLimit(prefab, -1)`. `CreatePool(prefab, 10, 4)` on a new prefab leaves 4 inactive copies. `IsSpawned` stays false after `SetPoolLimit` on a prefab that has no pool. After `ClearPool(0)` followed by any call, the limit is still reported.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Pools of inactive copies of a prefab: Spawn hands out a copy (making a new one when the
-    /// pool is empty) and Recycle takes it back.
+    /// pool is empty) and Recycle takes it back. A pool can be limited to a number of inactive
+    /// copies; copies recycled while it is full are destroyed instead of kept.
     /// </summary>
     public static class ObjectPool
     {
         private static readonly Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+        private static readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
         private static float clearTime = -1;
 
         public static bool IsSpawned(GameObject prefab)
@@ -25,6 +27,11 @@
             if (pooled.ContainsKey(prefab))
             {
                 return;
+            }
+            int limit;
+            if (limits.TryGetValue(prefab, out limit) && amount > limit)
+            {
+                amount = limit;
             }
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < amount; i++)
@@ -37,6 +44,52 @@
             pooled[prefab] = list;
         }
 
+        /// <summary>
+        /// Sets the limit of the prefab's pool as SetPoolLimit does, then creates the pool as
+        /// CreatePool(prefab, amount) does, with no more than maxPooled copies.
+        /// </summary>
+        public static void CreatePool(GameObject prefab, int amount, int maxPooled)
+        {
+            SetPoolLimit(prefab, maxPooled);
+            CreatePool(prefab, amount);
+        }
+
+        /// <summary>
+        /// Keeps at most maxPooled inactive copies of the prefab. Copies already in the pool beyond
+        /// that are destroyed now, and copies recycled while the pool is full are destroyed instead
+        /// of kept. Copies that are spawned at the moment are not touched. A negative maxPooled
+        /// removes the limit, so the pool grows without bound again.
+        /// </summary>
+        public static void SetPoolLimit(GameObject prefab, int maxPooled)
+        {
+            RunDelayedClear();
+            if (maxPooled < 0)
+            {
+                limits.Remove(prefab);
+                return;
+            }
+            limits[prefab] = maxPooled;
+            List<GameObject> list;
+            if (!pooled.TryGetValue(prefab, out list))
+            {
+                return;
+            }
+            while (list.Count > maxPooled)
+            {
+                Object.Destroy(list[list.Count - 1]);
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The most inactive copies of the prefab its pool keeps, or -1 when it has no limit.
+        /// </summary>
+        public static int GetPoolLimit(GameObject prefab)
+        {
+            int limit;
+            return limits.TryGetValue(prefab, out limit) ? limit : -1;
+        }
+
         public static GameObject Spawn(GameObject prefab, Transform parent)
         {
             return Spawn(prefab, parent, Vector3.zero);
@@ -73,7 +126,8 @@
         }
 
         /// <summary>
-        /// An object no pool handed out is destroyed.
+        /// An object no pool handed out is destroyed. So is a handed-out copy whose pool already
+        /// holds as many inactive copies as its limit allows.
         /// </summary>
         public static void Recycle(GameObject go)
         {
@@ -88,9 +142,16 @@
                 return;
             }
             spawned.Remove(go);
+            List<GameObject> list = pooled[prefab];
+            int limit;
+            if (limits.TryGetValue(prefab, out limit) && list.Count >= limit)
+            {
+                Object.Destroy(go);
+                return;
+            }
             go.SetActive(false);
             go.transform.SetParent(null, false);
-            pooled[prefab].Add(go);
+            list.Add(go);
         }
 
         public static void RecycleAll(GameObject prefab)
@@ -114,7 +175,7 @@
 
         /// <summary>
         /// Destroys every pool and every copy after delaySecond seconds, unless
-        /// ClearAllRemoveDelay cancels it first.
+        /// ClearAllRemoveDelay cancels it first. Limits set for prefabs are kept.
         /// </summary>
         public static void ClearPool(int delaySecond)
         {
